Notifications can only be cancelled one at a time by handle, so an application that abandons several at once must track every handle itself or dispose the whole notifier. Callers should be able to cancel everything still waiting in one call and learn how many were cancelled.

Cancel works on a single notification and needs the handle that Show returned. The only bulk ending the class remarks describe is Dispose, which completes all outstanding notifications with their default value and gives up the notifier. A caller whose background job is aborted wants something in between: drop every open question with a result it chooses, and keep the notifier. The set of waiting notifications is already held here, so asking callers to keep a parallel list of handles is needless work.

I add a public CancelAll that takes the cancel result, copies the waiting set under _waitingLock, and then calls Cancel for each handle in the copy. Going through Cancel keeps one definition of what cancelling means, including the Canceled event. The calls stay outside the lock because completing a notification probably needs that same lock on another thread, so holding it while Cancel waits could hang. The copy also means the set can shrink as notifications finish without disturbing the loop.

With three notifications waiting, a caller today needs three Cancel calls and three remembered handles; with the new method, CancelAll(DialogResult.Cancel) does it and returns 3. If the user answers one of them after the copy is taken but before its turn, Cancel should return false for it and the total is 2. With nothing waiting the loop body never runs and the result is 0. A notification shown after the copy is taken, for example from a Canceled handler, is left alone, which also rules out an endless loop; the summary says so by speaking of those waiting when the method is called.

Existing members keep their signatures. The method lives on the class only, since extending INotifier would break other implementers. I also mention it in the class remarks beside the disposal paragraph, where a reader looks for ways to end everything. A test should pin down the count, one Canceled event per cancelled notification, the chosen result coming back from Wait, and that Show still works afterwards.

@@ -29,6 +29,8 @@
     /// <para>The component also provides events for notifications such as
     /// <see cref="Accepted"/>, <see cref="Timeout"/> and <see cref="Canceled"/>, which can be used
     /// for example to hide the component's notification UI in such cases.</para>
+    /// <para>All waiting notifications can be cancelled at once, without disposing the component, by calling
+    /// <see cref="CancelAll"/>.</para>
     /// <para>When the class is disposed (by calling its <c>Dispose</c> method), all outstanding notifications are
     /// complete using the notification's default value.</para>
     /// <note type="tip">The <em>Parallel Notifier</em> could also be used in single-threaded user interface
@@ -208,6 +210,27 @@
             return resultNotification.ResultWithState.Result;
         }
 
+        /// <summary>Cancels all notifications that are waiting when the method is called. The <see cref="Canceled"/>
+        /// event will be raised for each notification cancelled.</summary>
+        /// <param name="cancelResult">The cancel result.</param>
+        /// <returns>The number of notifications that were cancelled by this call.</returns>
+        public int CancelAll(DialogResult cancelResult)
+        {
+            List<ResultNotification> notifications;
+            lock (_waitingLock)
+            {
+                notifications = new List<ResultNotification>(_waitingNotifications);
+            }
+
+            // Cancel blocks until the notification is done, so it must be called outside the lock.
+            var cancelledCount = 0;
+            foreach (var notification in notifications)
+                if (Cancel(notification.Handle, cancelResult))
+                    cancelledCount++;
+
+            return cancelledCount;
+        }
+
         /// <summary>Cancels the specified notification. The <see cref="Canceled"/> event will be raised if the
         /// fail operation was successful.</summary>
         /// <param name="handle">The notification handle obtained from <see cref="Show"/> method.</param>
